Once an activation request is registered for a launcher, nothing can take it back: the launcher's activation fires at the start of the next FixedUpdate even if the caller has changed its mind by then. Callers need a way to withdraw a pending request, to learn whether one was pending, and to request again afterwards. Withdrawing must also be safe while activations are being dispatched. Requests nobody withdraws should fire as they do today.

EntryActivationRequest puts a launcher into m_activationList unless IndexOf already finds it there, and the dispatch loop later calls activation.OnNext on each entry and then clears the list. Between those two moments the request is final. A launcher that is switched on and off again before the next FixedUpdate still receives its activation, and the caller has no means to prevent that. The counterpart to the request is simply missing, so I want a public CancelActivationRequest that takes the same ILauncher and reports whether a request was listed.

The main choice is how to take the entry out. Calling Remove on the list looks simplest, but the loop reads Count once into `to` and indexes up to it. If an activation callback withdrew a later launcher with Remove, the list would shrink under the loop, and the last index would throw ArgumentOutOfRangeException. Writing null into the slot keeps the positions and the count steady, at the price of a null check in the loop. The leftover null lasts only until the Clear that follows the dispatch.

Take a list holding A, B and C. Today the loop fires all three, whatever the callers want by then. With the new method, withdrawing B beforehand returns true and leaves A, null, C, so only A and C fire, in the same order as before. If B is withdrawn from inside A's activation callback, the result is the same, because the loop reaches index 1 after the slot has been nulled. Withdrawing a launcher D that was never requested returns false and touches nothing. Requesting B again after withdrawing it works without further changes: IndexOf no longer finds B, so it is appended and the list becomes A, null, C, B. B then fires last instead of second, which seems right for a new request.

Two details deserve care. A launcher that withdraws itself inside its own activation callback gets true although that activation is already running, since its slot is still filled at that point; the return value therefore means that a request was listed, and the comment should say so. The null check also means that a null passed to EntryActivationRequest is now skipped at dispatch, where today it would fail with a NullReferenceException. I accept that as a side effect of using null as the marker.

I leave the withdrawal explicit and do not tie it to a launcher being drifted. Launcher calls both DriftLauncher and EntryLauncher on itself, so it probably re-enters in some flows, and dropping its request silently there could lose an activation it still expects. Tests should pin down the A, B, C case with B withdrawn before dispatch and from A's callback, the false result for D, and a single activation for B after withdrawing and requesting again.

@@ -110,7 +110,8 @@
         bool entryPointListUpdateRequest = true;
         /// <summary>
         /// Launchers whose activation subject fires at the start of the next FixedUpdate; IndexOf
-        /// keeps each one listed once.
+        /// keeps each one listed once. An entry is nulled rather than removed when its request is
+        /// cancelled.
         /// </summary>
         readonly List<ILauncher> m_activationList = new List<ILauncher>(kUpdateListCapacity);		//活性化リクエストリスト
         /// <summary>
@@ -223,6 +224,28 @@
             }
         }
 
+        /// <summary>
+        /// 活性化リクエストの取り消し
+        /// </summary>
+        /// <param name="launcher"></param>
+        /// <returns>
+        /// True when a request for the launcher was listed; a launcher calling this from its own
+        /// activation callback also gets true, although that activation is already running.
+        /// </returns>
+        public bool CancelActivationRequest(ILauncher launcher)
+        {
+            int index = m_activationList.IndexOf(launcher);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Nulled rather than removed, because an activation callback may call this while
+            // the list is being walked.
+            m_activationList[index] = null;
+            return true;
+        }
+
         #region Entry Point Update
 
         void Initialization(Unit _)
@@ -244,7 +267,12 @@
                 // 活性化リクエスト処理
                 for (int i = 0, to = m_activationList.Count; i < to; i++)
                 {
-                    m_activationList[i].entryPoints.activation.OnNext(Unit.Default);
+                    // A null slot is a request withdrawn through CancelActivationRequest.
+                    var ee = m_activationList[i];
+                    if (ee != null)
+                    {
+                        ee.entryPoints.activation.OnNext(Unit.Default);
+                    }
                 }
                 m_activationList.Clear();
             }
